The workflow bar keeps its step items between loads, but a reload does not bring the completed steps back in line with the status history. An entry that turns up later with an earlier time lands behind newer steps. A step whose time has changed keeps its old place, and a step whose entry has left the history stays on the bar as completed. After every load, the completed steps should be exactly those in the history, oldest first, so that users can trust the path they see. Steps that are still valid should keep their existing items.

LoadItems can run more than once on the same instance: the form field's view creates the view model and also queues LoadItems on the main thread. What matters is therefore what a load does to a collection that already holds items. Today it removes the items with an empty id, walks the history in order of TimeStampOffset, updates the items it recognises by id, and calls Items.Add for the rest.

That sorted walk only orders the bar when the collection starts out empty. On a later load the sort decides when each entry is handled, not where its item stands, because a new item always goes to the end and a known one is never moved. Suppose the bar shows A from 09:00 and C from 11:00, and an entry B from 10:00 then joins the history. The walk visits A, B, C, but B is added after C, so the bar reads A, C, B. With the new lines A stays at 0, B is inserted at 1, and C, now at index 2, is already where it belongs, giving A, B, C.

The second gap is removal. Only items with Guid.Empty are taken out at the start, so a completed item stays for good once it is on the bar. If the bar holds A, B and C and the entry for B leaves the history, the present code updates A and C, never touches B, and still shows three completed steps. I want B to go, leaving A and C. Whether entries really leave the history while a form is open depends on how the object is refreshed, which I still have to check, but a bar built from the history should not contradict it either way.

The simplest cure would be to clear Items and rebuild it on each load. I decide against that because the code deliberately matches items by history id and updates them in place, and its comment says so. Clearing would throw those instances away and probably make the control redraw every step even when nothing has changed. Sorting the collection afterwards is no better: the item has no timestamp, only a formatted SecondLine, so I would have to add one or look each entry up again.

So I keep the walk and give it a position. The history goes into a sorted list first, since it is now needed twice: once to find items without an entry, once for the walk. After the stale items are gone, each entry's item is put at the current position. A missing item is inserted there, one further back is moved forward, and one already there is left alone. On a reload with an unchanged history no insert, move or removal happens for completed steps that have a non-empty id.

One edge case shapes the placement. If two history entries share an id, the second finds the item that the first has just placed, at an index below the position. Moving it forward, or counting it twice, could push the position past the end of the collection and make a later insert throw. Today such a pair simply ends up as one item, updated twice. I keep that by leaving the item where it is and returning the position unchanged.

Entries with equal timestamps now follow the order of the history itself, because OrderBy is stable; previously an item already on the bar came before a newly arrived one. On a first load nothing differs, since inserting at the position is then the same as adding at the end. The upcoming steps are still appended after this, when AddUpcomingStep runs at the end of LoadItems.

A test should load once, change the history, load again and compare the ids in Items. The cases worth pinning are a late entry with an earlier time, an entry whose time moves ahead of its neighbour's, an entry that disappears, two entries with one id, and an unchanged history that keeps the same item instances. The progress bar control should also be tried by hand, because it now receives insert and move notifications among completed steps, and I expect it to handle them but have to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Builds the step list of a workflow progress bar from an object's status history plus the steps
- * still ahead. LoadItems first drops the placeholders for upcoming steps. It then adds or updates
- * one completed item per history entry in time order, and last it appends the upcoming steps after
+ * still ahead. LoadItems first drops the placeholders for upcoming steps and the completed items
+ * whose history entry is gone. It then adds, updates or moves one completed item per history entry
+ * so that they stand in time order, and last it appends the upcoming steps after
  * the current status. Tapping the first upcoming step passes its workflow status to the form's
  * go-to-status command, which this class exposes as WorkflowGoToNextStepCommand.
  */
@@ -64,8 +65,16 @@
             // AddUpcomingStep rebuilds them for the current status.
             Items.Where(i => i.Id == Guid.Empty).ToList().ForEach(i => Items.Remove(i));
 
-            // History is processed oldest first, so new items are appended in chronological order.
-            _selvedexObject.WorkflowStatusHistory.OrderBy(h => h.TimeStampOffset).ForEach(historyItem =>
+            var history = _selvedexObject.WorkflowStatusHistory.OrderBy(h => h.TimeStampOffset).ToList();
+
+            // Completed items whose entry is no longer in the history are dropped as well, so the
+            // bar never shows a step that the history does not contain.
+            Items.Where(i => history.All(h => h.Id != i.Id)).ToList().ForEach(i => Items.Remove(i));
+
+            // History is processed oldest first, and position counts the items already in place. The
+            // completed items therefore end up in chronological order on repeated loads too.
+            var position = 0;
+            history.ForEach(historyItem =>
             {
                 // Existing items are matched by history entry id and updated in place, so repeated
                 // loads do not duplicate them. SingleOrDefault throws if two items share an id.
@@ -82,10 +91,7 @@
                 uiItem.ThirdLine = historyItem.ChangeUser;
                 uiItem.ProgressValue = 100;
                 uiItem.Status = StepStatus.Completed;
-                if (existingItem == null)
-                {
-                    Items.Add(uiItem);
-                }
+                position = PlaceCompletedItem(uiItem, position);
             });
 
             var lastItem = Items.LastOrDefault();
@@ -96,6 +102,30 @@
             }
 
             AddUpcomingStep();
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position, or moves it there if it is already on the bar
+        /// further back. Returns the position for the next history entry.
+        /// </summary>
+        private int PlaceCompletedItem(WorkflowBarItem item, int position)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                Items.Insert(position, item);
+                return position + 1;
+            }
+
+            // An earlier entry with the same id has already placed this item during this load.
+            if (index < position) return position;
+
+            if (index > position)
+            {
+                Items.Move(index, position);
+            }
+
+            return position + 1;
         }
 
         /// <summary>
